The reply results for logon, orders and firm funds store every numeric value as text and parse it again on every read. SessionID, ChgPWD, OrderNo and RealFunds each go through Tools on each access. Code that reads the session or the funds figure repeatedly while handling a reply therefore does the same string conversion over and over. Repeated reads of these reply values should cost no more than one conversion per received value. The numbers returned must stay exactly as they are today, including after a reply object is refilled with new text. The request classes and the wire format must not change.

Each reply result class holds its values as private string fields whose names follow the reply's tags: SESSION_ID, CHG_PWD, ON and UF. The numeric getters hand that text to Tools every time they are called. LogonRepResult.SessionID calls Tools.StrToLong(SESSION_ID) and ChgPWD calls Tools.StrToInt(CHG_PWD). OrderRepResult.OrderNo calls Tools.StrToLong(ON), and FirmFundsRepResult.RealFunds calls Tools.StrToDouble(UF). Nothing ever sets these fields from inside the classes, so they are probably filled by reflection when a reply is deserialized. After that the text does not change until the object is filled again.

A reply is deserialized once, but its numbers are read many times. The session ID from a logon reply is what later goes into UserReqVO.SessionID and WithdrawReqVO.SessionID for every following request. The order number and the funds figure are copied out and probably compared or displayed. Every such read repeats a parse whose answer is already known. Double parsing in particular is not cheap. The comments even say it openly: "parsed on each read", "parses it each time it is read", "parsed to a double on every read".

The obvious fix would be to turn the fields into long, int or double. That breaks the deserializer, which most likely assigns strings to fields by name. Parsing eagerly in the constructor does not work either, because the fields are still empty when the constructor runs. That leaves lazy memoisation inside each getter. The getter parses on the first read, keeps the number, and returns it on later reads.

The cache must never return a stale number. The deserializer might fill the same object a second time, or a test might set a field directly. To cover that, each getter also remembers which string instance it parsed. It checks with object.ReferenceEquals whether the current field still holds that instance. A new reply puts a new string object into the field, the reference no longer matches, and the getter parses again. If two different string objects carry the same text, the worst outcome is one extra parse that gives the same number, so the result stays right. The reference check is a pointer comparison, far cheaper than the parse it guards.

I also need a separate bool per value. Before anything is filled, the raw field is null and the remembered text is null too, so ReferenceEquals alone would say "already parsed" and return 0. That 0 would never have passed through Tools. Today Tools.StrToLong(null) is what decides the result for an empty field, and I do not know for sure that it returns 0. The flag makes the first read always go through Tools, so a missing field still yields whatever Tools gives for null, exactly as now. Inside the getter, the value is written first, then the text, then the flag.

I am keeping the request classes out of this on purpose. Their private fields are named after the outgoing tags and are most likely written out by reflection. A new private field there could show up in the message sent to the server, which would change the protocol. Their numeric getters are also rarely read. The calling library only assigns reqVO.SessionID and reqVO.OrderNo and then sends the request. The reply classes are only read into, so an extra field that no tag matches simply keeps its default during deserialization. I name the cache fields in camelCase, clearly apart from the upper-case tag fields, so they cannot be mistaken for protocol fields.

Take an example. A funds reply arrives with UF = "1234.56" and RealFunds is read three times. Today that means three calls to Tools.StrToDouble, each returning 1234.56. With the cache, the first read parses and stores 1234.56 against that string instance, and the next two reads return the stored number without calling Tools. If the object is then refilled with UF = "99.5", the reference differs. The next read parses again and returns 99.5, just as the current code would. The logon session works the same way: SESSION_ID = "1024" gives 1024 on every read, with one parse in total.

The public surface stays as it is. SessionID, ChgPWD, OrderNo and RealFunds are still get-only properties of type long, int, long and double. No setter appears and no name changes. FirmFundsRepVO holds a FirmFundsRepResult, and the order path copies an OrderRepResult through rep.Result. Both keep working unchanged and only get cheaper reads. Replies are probably read on the thread that received them. Even under a concurrent first read, the worst case is that both threads parse and store the same number.

Some comments become false and need mending. The file header says numeric properties convert on each access. The doc comments on SessionID, ON and RealFunds describe a parse on every read. I will reword them to say the text is parsed once per received value and reused until the field holds different text. The header will separate the request classes, which still convert on every access, from the reply results, which now memoise.

A test should read each reply value twice and expect the same number both times. It should then set the raw field via reflection to a new string, as the deserializer would, and expect the new number. It should confirm that a never-filled reply returns what Tools returns for null. Finally, it should check that two equal strings in different instances still give the same value.

@@ -2,9 +2,10 @@
  * Request classes for logon, password change, withdrawal and the general user request, plus the
  * reply results for logon, orders and firm funds. Each request sets its Name from ProtocolName in
  * its constructor; UserReqVO instead takes the name from its caller. All classes keep their values
- * as private string fields. Numeric properties convert on each access: setters store the number's
- * text, and getters parse it back with Tools.StrToLong, StrToInt or StrToDouble. The reply results
- * expose getters only.
+ * as private string fields. Numeric properties of the requests convert on each access: setters store
+ * the number's text, and getters parse it back with Tools.StrToLong. The reply results expose getters
+ * only; they parse their text once with Tools.StrToLong, StrToInt or StrToDouble and reuse the number
+ * until the field holds different text.
  */
 using ToolsLibrary.util;
 using HttpTrade.Zenvovel.ISSUE.Lib;
@@ -46,17 +47,49 @@
         private string LAST_IP;
         private string CHG_PWD;
 
-        /// <summary>
-        /// The session arrives as text and is parsed on each read. It is the value that
+        private string parsedSessionText;
+        private long parsedSessionID;
+        private bool sessionParsed;
+        private string parsedChgPwdText;
+        private int parsedChgPWD;
+        private bool chgPwdParsed;
+
+        /// <summary>
+        /// The session arrives as text and is parsed once per received value. It is the value that
         /// UserReqVO.SessionID and WithdrawReqVO.SessionID take back as a long.
         /// </summary>
-        public long SessionID { get { return Tools.StrToLong(SESSION_ID); } }
+        public long SessionID
+        {
+            get
+            {
+                if (!sessionParsed || !object.ReferenceEquals(parsedSessionText, SESSION_ID))
+                {
+                    parsedSessionID = Tools.StrToLong(SESSION_ID);
+                    parsedSessionText = SESSION_ID;
+                    sessionParsed = true;
+                }
+                return parsedSessionID;
+            }
+        }
         public string LastTime { get { return LAST_TIME; } }
         public string LastIP { get { return LAST_IP; } }
         /// <summary>
-        /// CHG_PWD is read as an int through Tools.StrToInt; the text itself is never exposed.
-        /// </summary>
-        public int ChgPWD { get { return Tools.StrToInt(CHG_PWD); } }
+        /// CHG_PWD is read as an int through Tools.StrToInt, once per received value; the text itself
+        /// is never exposed.
+        /// </summary>
+        public int ChgPWD
+        {
+            get
+            {
+                if (!chgPwdParsed || !object.ReferenceEquals(parsedChgPwdText, CHG_PWD))
+                {
+                    parsedChgPWD = Tools.StrToInt(CHG_PWD);
+                    parsedChgPwdText = CHG_PWD;
+                    chgPwdParsed = true;
+                }
+                return parsedChgPWD;
+            }
+        }
     }
 
     /// <summary>
@@ -142,11 +175,28 @@
     public class OrderRepResult : RepResult
     {
         /// <summary>
-        /// ON is the raw text of the reply's order number; OrderNo parses it each time it is read.
+        /// ON is the raw text of the reply's order number; OrderNo parses it once and reuses the
+        /// number until ON holds different text.
         /// </summary>
         private string ON;
 
-        public long OrderNo { get { return Tools.StrToLong(ON); } }
+        private string parsedOrderText;
+        private long parsedOrderNo;
+        private bool orderParsed;
+
+        public long OrderNo
+        {
+            get
+            {
+                if (!orderParsed || !object.ReferenceEquals(parsedOrderText, ON))
+                {
+                    parsedOrderNo = Tools.StrToLong(ON);
+                    parsedOrderText = ON;
+                    orderParsed = true;
+                }
+                return parsedOrderNo;
+            }
+        }
     }
 
     /// <summary>
@@ -157,11 +207,27 @@
         private string FI;
         private string UF;
 
+        private string parsedFundsText;
+        private double parsedRealFunds;
+        private bool fundsParsed;
+
         public string FirmID { get { return FI; } }
         /// <summary>
-        /// UF is parsed to a double on every read, so RealFunds reflects whatever text the reply
-        /// held.
-        /// </summary>
-        public double RealFunds { get { return Tools.StrToDouble(UF); } }
+        /// UF is parsed to a double once per received value and parsed again whenever UF holds
+        /// different text, so RealFunds reflects whatever text the reply held.
+        /// </summary>
+        public double RealFunds
+        {
+            get
+            {
+                if (!fundsParsed || !object.ReferenceEquals(parsedFundsText, UF))
+                {
+                    parsedRealFunds = Tools.StrToDouble(UF);
+                    parsedFundsText = UF;
+                    fundsParsed = true;
+                }
+                return parsedRealFunds;
+            }
+        }
     }
 }
